The Vodafone converter tests build their EDIFACT samples and check their results in several slightly different, hand-copied ways. The UNA/UNB opening and UNZ closing are spelled out twice, and the loop that frames two messages exists once in Probe and once inline. Log occurrences are counted once with Split and once with a regular expression. The ECO status text is repeated, and so are the registration checks and the ELFE file checks. Sample building and the recurring checks should each exist once. The registration check of the duplicate test should become as strict as the first test's.

The test class exercises the MDV module on two-message EDIFACT files. It builds those files in two places. Probe starts from the literal UNA/UNB header, loops over i = 1 and 2, and appends Kopf(t, i), the positions, the footer and "UNT+30+ELMOD200000" + i. It ends with "UNZ+2+1'". ZweiNachrichten_OhneBelegSumme_PositionJeRechnung repeats all of that inline: the same header literal, the same loop, Kopf(t, i), its own single position and footer, "UNT+20+ELMOD200000" + i, and the same "UNZ+2+1'" at the end. Only the message body and the segment count in UNT differ. Anyone who changes the interchange frame, say the UNB date or the UNZ count, has to remember two places.

The checks are duplicated too. The first test asserts exactly one registration row, an MD5-prefixed hash and the ECO status, over four lines using a local dt. The duplicate test checks the same registration of the A file with Assert.Single and then calls Registrierung a second time for the state. It never checks the hash. The status string "Datei eingelesen dabei die ECO-Grenze überschritten" appears verbatim in both. File.Exists(Path.Combine(u.ELFE, ...)) appears five times across the first and third tests. Counting log occurrences is done once via Split(...).Length - 1 and once via Regex.Matches(...).Count. Both give the same number for plain text without regex metacharacters, but a reader has to check that.

I will give the class one builder for the two-message interchange. It takes the uniqueness token t, the UNT segment count, and a function from the message index to the body between the header and UNT. It writes the opening, then for each i the Kopf(t, i) + body(i) + "UNT+" + count + "+ELMOD200000" + i + "'", then the closing. The opening and closing become named constants next to it, and the ECO status text gets a constant as well. Probe becomes a single expression that passes 30 and a lambda holding the positions and the footer, with the i == 1 branch for the second position kept. The second test calls the builder with 20 and its one fixed body. I name the builder Nachrichten rather than anything starting with Datei, so it cannot be confused with u.Datei, which writes the file into the test environment.

I also considered a builder that takes a list of per-message strings. That would push the two-message loop back into every caller. It would also lose the neat i == 1 special case that Probe uses to give only the first invoice a second position. A Func<int, string> keeps that case local and already fits how Kopf is parameterised by i. Making the segment count a parameter is better than computing it. The UNT values 30 and 20 are what the current samples declare, and the tests should keep sending exactly those bytes.

The generated text must not change, since the assertions rest on it, for example "Die aus 64 Elementen besteht." and the ALLES_ detail file names. Take Probe("X") with i = 1. Today the message ends in "...MOA+77:17.85'TAX+7+VAT+++:::19'UNT+30+ELMOD2000001'". Under the builder, the lambda returns everything up to "TAX+7+VAT+++:::19'" and the builder appends "UNT+" + 30 + "+ELMOD200000" + 1 + "'". That is "UNT+30+ELMOD2000001'", byte for byte the same. For the second test with i = 2, the old inline line yields "...MOA+77:1.00'UNT+20+ELMOD2000002'". The new call yields the body "...MOA+77:1.00'" followed by "UNT+20+ELMOD2000002'". The frame before and after is the same constant text in both cases, so the whole file content matches.

For the checks, I add three small helpers beside Log, Anzahl and Registrierung. Vorkommen counts how often a text occurs in the concatenated log, using the Split form that the duplicate test already uses. It replaces both the Split call and the Regex.Matches call. The regex pattern "Die aus 64 Elementen besteht" holds no metacharacters, so the literal count is identical. With two "Datei bereits Vorhanden!" in the log, Split returns three parts and Vorkommen returns 2, exactly as today. InElfe wraps the File.Exists/Path.Combine pair for the output folder. Registriert asserts a single registration row, an MD5-prefixed VC_HASH and the given VC_STATE.

Using Registriert in the duplicate test tightens it, which is what the task wants. Today that test confirms only that the A file has one row and the ECO state. After the change it also confirms the MD5 hash prefix, which the first test already demands for the same kind of file. This tightening matches what the first test shows. That test processes a freshly generated Probe file through the same MDV path and asserts the MD5 prefix, and the A file in the duplicate test is the same Probe content, registered on its first pass.

In the first test I also turn Assert.Contains("Die aus 64 Elementen besteht.", log) into an exact count of 1 via Vorkommen. That test processes one file in a fresh Testumgebung. The duplicate test already asserts that processing A plus two duplicates yields exactly one such line. So one file yielding exactly one is consistent, and it tightens the check instead of loosening it. The local log variable stays, because the next two Contains assertions for the ECO limit and "|R:2|" still use it.

Several things stay as they are on purpose. The DETAIL file check in the first test uses u.DETAIL, not ELFE, so InElfe does not cover it. The Anzahl queries in the loops and Assert.Empty(Registrierung("B" + t + ".mdv").Rows) keep their forms. The empty-file branch keeps its bo_Dup logic and its "Keine EdifactDatei" check; only its ELFE existence check goes through InElfe, with the same conditional name. Setup_SpeichertDieFuenfEinstellungenUndMeldetEs does not touch any of this and stays unchanged.

Edge cases for the helpers: Vorkommen calls Log(u) each time, which rereads every file in u.LOG. That matches today's behaviour, where the duplicate test also called Log(u) once per assertion. If the log folder is empty, Log returns an empty string, Split yields one part and the count is 0. That is the right answer and the same result the old Split expression gave. Registriert indexes Rows[0] only after Assert.Single has passed, so a missing registration still fails with the single-element message instead of an index error.

No new import is needed. System.Func comes from the System namespace and is written fully qualified, matching how the file already writes System.StringSplitOptions and System.Data.DataTable. The fully qualified Regex call disappears with the switch to Vorkommen, so System.Text.RegularExpressions is no longer referenced and no using line has to go.

The constants are private class members, and so are the new helpers. Nothing outside this test class refers to Probe, Kopf or the others, and Probe keeps its signature anyway. The summary comment on Probe still holds: two invoices, three positions, one line, identifiers made unique by t. I add summaries to the new members in the same German, one-line style the file already uses.

After the change the interchange frame lives in one place, so a later test with a different body needs only a lambda and a segment count. Each recurring assertion also has a single definition, and the duplicate scenario checks the stored hash as well.

@@ -7,16 +7,26 @@
     /// <summary>ELMI Vodafone (Modul MDV, *.mdv) so, wie Main ihn baut, gegen Firebird.</summary>
     public class RUEB_VODAFONE_KonverterTests
     {
+        /// <summary>Rahmen der Übertragung vor der ersten und nach der letzten Nachricht.</summary>
+        const string Anfang = "UNA:+.? 'UNB+UNOC:1+MDVEDI+TELIS+261201:1200+1'", Ende = "UNZ+2+1'";
+
+        /// <summary>Status einer Datei, bei der die ECO-Grenze überschritten wurde.</summary>
+        const string EcoGrenze = "Datei eingelesen dabei die ECO-Grenze überschritten";
+
+        /// <summary>Zwei Nachrichten in einer Zeile: Kopf(t, i), dann fnRumpf(i) (Positionen und Fuß), dann UNT mit iSegmente.</summary>
+        static string Nachrichten(string t, int iSegmente, System.Func<int, string> fnRumpf)
+        {
+            string s = Anfang;
+            for (int i = 1; i <= 2; i++)
+                s += Kopf(t, i) + fnRumpf(i) + "UNT+" + iSegmente + "+ELMOD200000" + i + "'";
+            return s + Ende;
+        }
+
         /// <summary>Zwei Rechnungen (3 Positionen) in einer Zeile, Kennungen mit t eindeutig.</summary>
-        static string Probe(string t)
-        {
-            string s = "UNA:+.? 'UNB+UNOC:1+MDVEDI+TELIS+261201:1200+1'";
-            for (int i = 1; i <= 2; i++)
-                s += Kopf(t, i) + "LIN+1'IMD+B++140:161:91'IMD+B++GG01:::Grundgebuehr'QTY+107:1:CO'MOA+66:10.00'TAX+7+VAT+++:::19'"
-                   + (i == 1 ? "LIN+2'IMD+B++150:161:91'IMD+B++VB01:::Verbindungen'QTY+107:1:CO'MOA+66:5.00'TAX+7+VAT+++:::19'" : "")
-                   + "UNS+S'MOA+79:15.00'MOA+125:15.00'MOA+124:2.85'MOA+304:17.85'MOA+77:17.85'TAX+7+VAT+++:::19'UNT+30+ELMOD200000" + i + "'";
-            return s + "UNZ+2+1'";
-        }
+        static string Probe(string t) => Nachrichten(t, 30, i =>
+            "LIN+1'IMD+B++140:161:91'IMD+B++GG01:::Grundgebuehr'QTY+107:1:CO'MOA+66:10.00'TAX+7+VAT+++:::19'"
+            + (i == 1 ? "LIN+2'IMD+B++150:161:91'IMD+B++VB01:::Verbindungen'QTY+107:1:CO'MOA+66:5.00'TAX+7+VAT+++:::19'" : "")
+            + "UNS+S'MOA+79:15.00'MOA+125:15.00'MOA+124:2.85'MOA+304:17.85'MOA+77:17.85'TAX+7+VAT+++:::19'");
 
         /// <summary>Kopf der Nachricht i bis vor die erste Position.</summary>
         static string Kopf(string t, int i) =>
@@ -35,6 +45,21 @@
             "SELECT d.ID_RECH_EDI, h.VC_HASH, s.VC_STATE FROM RECH_JJJJ_EDI_DATEI d LEFT JOIN RECH_JJJJ_EDI_DATEI_HASH h ON h.RECH_EDI_ID = d.ID_RECH_EDI"
             + " LEFT JOIN RECH_JJJJ_EDI_DATEI_STATE s ON s.RECH_EDI_ID = d.ID_RECH_EDI WHERE d.VC_DATEI LIKE @p0", "%" + strName);
 
+        /// <summary>Wie oft strText im Log steht.</summary>
+        static int Vorkommen(Testumgebung u, string strText) => Log(u).Split(new[] { strText }, System.StringSplitOptions.None).Length - 1;
+
+        /// <summary>Ob im Ausgabeordner ELFE eine Datei strName liegt.</summary>
+        static bool InElfe(Testumgebung u, string strName) => File.Exists(Path.Combine(u.ELFE, strName));
+
+        /// <summary>Genau eine Registrierung mit MD5-Hash und dem Status strState.</summary>
+        static void Registriert(string strName, string strState)
+        {
+            var dt = Registrierung(strName);
+            Assert.Single(dt.Rows);
+            Assert.StartsWith("MD5", dt.Rows[0]["VC_HASH"].ToString());
+            Assert.Equal(strState, dt.Rows[0]["VC_STATE"]);
+        }
+
         [Fact]
         public void Verarbeite_ZweiRechnungen_RegistriertDatei_EcoGrenzeVerweigertBelege()
         {
@@ -45,13 +70,10 @@
                 u.Verarbeite("MDV");
 
                 Assert.Empty(u.Meldungen);
-                Assert.True(File.Exists(Path.Combine(u.ELFE, "V" + t + ".KdvECO")));
-                var dt = Registrierung("V" + t + ".mdv");
-                Assert.Single(dt.Rows);
-                Assert.StartsWith("MD5", dt.Rows[0]["VC_HASH"].ToString());
-                Assert.Equal("Datei eingelesen dabei die ECO-Grenze überschritten", dt.Rows[0]["VC_STATE"]);
+                Assert.True(InElfe(u, "V" + t + ".KdvECO"));
+                Registriert("V" + t + ".mdv", EcoGrenze);
                 string log = Log(u);
-                Assert.Contains("Die aus 64 Elementen besteht.", log);
+                Assert.Equal(1, Vorkommen(u, "Die aus 64 Elementen besteht."));
                 Assert.Contains("Grenze für die Eco 0 Version überschritten. (B:", log);
                 Assert.Contains("|R:2|", log);
                 for (int i = 1; i <= 2; i++)
@@ -68,12 +90,10 @@
         public void ZweiNachrichten_OhneBelegSumme_PositionJeRechnung()
         {
             // Ohne MOA+66 und Fuß-TAX wird kein Beleg gespeichert (ECO-Grenze nicht erreicht), die Positionen schon.
-            string t = Testumgebung.Eindeutig(), s = "UNA:+.? 'UNB+UNOC:1+MDVEDI+TELIS+261201:1200+1'";
-            for (int i = 1; i <= 2; i++)
-                s += Kopf(t, i) + "LIN+1'IMD+B++140:161:91'IMD+B++DV01:::Daten'QTY+107:1:CO'MOA+203:1.00'UNS+S'MOA+79:1.00'MOA+77:1.00'UNT+20+ELMOD200000" + i + "'";
+            string t = Testumgebung.Eindeutig();
             using (var u = new Testumgebung())
             {
-                u.Datei("Z" + t + ".mdv", s + "UNZ+2+1'");
+                u.Datei("Z" + t + ".mdv", Nachrichten(t, 20, i => "LIN+1'IMD+B++140:161:91'IMD+B++DV01:::Daten'QTY+107:1:CO'MOA+203:1.00'UNS+S'MOA+79:1.00'MOA+77:1.00'"));
                 u.Verarbeite("MDV");
 
                 // Jede Rechnung hat genau ihre eine Position (vorher landete die zweite unter der ersten).
@@ -99,21 +119,20 @@
                 u.Datei("B" + t + ".mdv", x);
                 u.Verarbeite("MDV");
 
-                Assert.Equal(2, Log(u).Split(new[] { "Datei bereits Vorhanden!" }, System.StringSplitOptions.None).Length - 1);
-                Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(Log(u), "Die aus 64 Elementen besteht").Count);
-                Assert.Single(Registrierung("A" + t + ".mdv").Rows);
+                Assert.Equal(2, Vorkommen(u, "Datei bereits Vorhanden!"));
+                Assert.Equal(1, Vorkommen(u, "Die aus 64 Elementen besteht"));
+                Registriert("A" + t + ".mdv", EcoGrenze);
                 Assert.Empty(Registrierung("B" + t + ".mdv").Rows);
-                Assert.Equal("Datei eingelesen dabei die ECO-Grenze überschritten", Registrierung("A" + t + ".mdv").Rows[0]["VC_STATE"]);
-                Assert.True(File.Exists(Path.Combine(u.ELFE, "A" + t + ".KdvECO")));
-                Assert.True(File.Exists(Path.Combine(u.ELFE, "A" + t + ".KdvDbV")));
-                Assert.True(File.Exists(Path.Combine(u.ELFE, "B" + t + ".KdvDbV")));
+                Assert.True(InElfe(u, "A" + t + ".KdvECO"));
+                Assert.True(InElfe(u, "A" + t + ".KdvDbV"));
+                Assert.True(InElfe(u, "B" + t + ".KdvDbV"));
 
                 // Leere Datei: kein UNA, also der Fehlerweg "keine EDIFACT-Datei" mit dem Namen .crypt und ohne
                 // Registrierung; ist schon eine leere Datei registriert (gleicher Hash), ist sie ein Duplikat.
                 bool bo_Dup = Anzahl("SELECT RECH_EDI_ID FROM RECH_JJJJ_EDI_DATEI_HASH WHERE VC_HASH = 'MD5D41D8CD98F00B204E9800998ECF8427E'") > 0;
                 u.Datei("L" + t + ".mdv", "");
                 u.Verarbeite("MDV");
-                Assert.True(File.Exists(Path.Combine(u.ELFE, "L" + t + (bo_Dup ? ".KdvDbV" : ".mdv.crypt"))));
+                Assert.True(InElfe(u, "L" + t + (bo_Dup ? ".KdvDbV" : ".mdv.crypt")));
                 if (!bo_Dup) Assert.Contains("Keine EdifactDatei", Log(u));
                 Assert.Empty(Registrierung("L" + t + ".mdv").Rows);
                 Assert.Empty(u.Meldungen);
